Skipping the pet awakening sequence while the main pet's 3D character is on stage shows the result card but leaves that character standing there. After a skip, only the card should remain, as when the animation plays through.

OnSkip brings the card to its final look at once: it activates the card and its character model. It does nothing about m_MainPetCharacter, the 3D character used during the animation. The only cleanup I am working from sits behind UIAnimationAction2, which is probably fired by the animation itself at a later point. If a skip cuts the animation short before then, nothing in OnSkip makes up for the missed step, and the main pet stays in the scene next to the card.

The cleanup itself is right, so I want the skip path to share it. Calling UIAnimationAction2 from OnSkip would also run base.UIAnimationAction2, which belongs to the animation step and could have effects a skip does not want. Copying the destroy code would leave two versions to keep in step. I prefer a small private method, ReleaseMainPet, that both paths call. In OnSkip it runs after base.OnSkip, so if the base call happens to advance the animation and spawn the pet, that pet is caught too.

Take a skip while m_MainPetCharacter holds a live character. Today the card turns active and the field still points at a character that is still in the scene. With the new behaviour its game object is passed to Destroy, the field becomes null, and the card is shown. Take a skip before the character exists: the field is null, ReleaseMainPet returns immediately, and the card appears exactly as now. If UIAnimationAction2 still fires after a skip, it finds null and does nothing further, so the character is never destroyed twice.

Destroy takes effect at the end of the frame, so a test should skip midway, wait one frame, and check that the main pet is gone while the card is active. It should also cover a skip before the spawn and a second action arriving after the skip. One thing still has to be checked in the sequence: that the spawning step cannot fire on its own once OnSkip has returned.

@@ -89,6 +89,9 @@
 	{
 		base.OnSkip (obj);
 
+		// A skip can arrive before Action2, so the main pet is removed here as well.
+		ReleaseMainPet();
+
 		// Skip shows the card immediately without the star effect.
 		m_PetCardBack.gameObject.SetActive(true);
 		m_PetCardBack.CharacterModel.gameObject.SetActive(true);
@@ -131,13 +134,20 @@
 	{
 		base.UIAnimationAction2 ();
 
-		// The null check and reset let Action2 run when no character was spawned or when it runs
-		// more than once.
-		if (m_MainPetCharacter != null)
+		ReleaseMainPet();
+	}
+
+	// Shared by Action2 and OnSkip. The null check and reset make it safe to call when no
+	// character was spawned or when both of them run.
+	void ReleaseMainPet ()
+	{
+		if (m_MainPetCharacter == null)
 		{
-			Destroy(m_MainPetCharacter.gameObject);
-			m_MainPetCharacter = null;
+			return;
 		}
+
+		Destroy(m_MainPetCharacter.gameObject);
+		m_MainPetCharacter = null;
 	}
 
 };
